BrandCollection can place only one Brand at a chosen position. Putting a block of brands in the middle means calling Insert in a loop and advancing the index by hand, and forgetting to advance it reverses the block. Please add InsertRange(index, ...), accepting either a Brand array or another BrandCollection, which places the whole block at the index in its own order. Any position from 0 to Count is valid, and bad positions are reported just as Insert reports them today. Inserting a collection into itself must work, and an empty block must change nothing. Insert keeps its current behaviour.

Insert takes an index and a single Brand. It refuses a negative index with "Argument cannot be negative.", refuses one above _count with "Argument cannot exceed Count.", and treats an index equal to Count as an append. The IList version only casts its value and forwards to the same method. Neither accepts a block, so a caller with several brands for one position has to write the loop and keep the index moving.

That loop is easy to get wrong. Take a collection holding A, B, C, D and a block X, Y meant for index 1. Calling Insert(1, X) and then Insert(1, Y) leaves A, Y, X, B, C, D, with the block reversed; the right calls are Insert(1, X) and Insert(2, Y). Each call also probably moves the tail again and may grow the array on its own, which is wasted work when the size of the block is known from the start.

I want InsertRange in two overloads, one for Brand[] and one for BrandCollection. The array overload does the work: it makes sure there is room for _count plus the block length, moves everything from the index upwards by that length in one copy, writes the block into the gap and raises _count once. For the example, the three items in slots 1 to 3 move to slots 3 to 5, X and Y go into slots 1 and 2, and the count becomes 6. The order is A, X, Y, B, C, D with no index arithmetic on the caller's side. Writing InsertRange as a loop over Insert would be shorter, but it would keep the repeated moves and increment _version once per item where one increment describes the change.

The collection overload has one trap, which is being handed the collection it is called on. If it read the source directly from the live backing array, writing the block could overwrite part of the source, and the result would rest on how Array.Copy treats overlapping ranges. With A, B, C inserted into itself at 1, and spare capacity available, slots 1 and 2 would be both source and target of that copy. Passing collection.ToArray() on to the array overload avoids this, because the block is then separate from the slots being moved. The result is A, A, B, C, B, C. The price is one temporary array per call, which I prefer to a special case that compares references.

The position rule should be exactly the one Insert has, and it differs from ValidateIndex, which stops at Count minus 1 because it guards existing elements. Reusing ValidateIndex would refuse an insertion at the end and any insertion into an empty collection. I therefore move Insert's two checks into a private ValidateInsertIndex and call it from both Insert and InsertRange. The exception type, parameter name, reported value and texts carry over unchanged, so index 5 on a collection of four still gives "Argument cannot exceed Count."

The order of checks inside InsertRange matters a little. A null block is reported first, then the position, and only after that does an empty block return early. An empty array with a bad index is therefore still an error, which seems better than hiding a wrong position because there happened to be nothing to insert. An empty block at a good position returns before _version is touched, so an open enumeration is not invalidated by a call that changed nothing.

Growth compares the combined size with the array length. With 15 items in 16 slots and a block of three, 18 exceeds 16, so EnsureCapacity is asked for 18 before anything moves. Nothing here filters duplicates. Setup checks Brands.Contains before Brands.Add, so uniqueness belongs to the caller there, and the new method leaves that arrangement alone.

Tests should pin the block order at index 0, in the middle and at Count, once with spare room and once where the array has to grow. They should also cover inserting a collection into itself in the middle, an empty block during an open enumeration, a null block, and the positions -1 and Count plus 1 for both Insert and InsertRange, comparing the messages.

@@ -388,12 +388,7 @@
     //--------------------------------------------------------
     public virtual void Insert(int index, Brand value)
     {
-      if (index < 0) {
-          ExceptionManager.Throw(new ArgumentOutOfRangeException("index", index,"Argument cannot be negative."));
-      }
-      if (index > _count) {
-          ExceptionManager.Throw(new ArgumentOutOfRangeException("index", index, "Argument cannot exceed Count."));
-      }
+      ValidateInsertIndex(index);
       // Insert grows only when full; inserting at index Count appends.
       if (_count == _array.Length)
       {
@@ -412,6 +407,42 @@
     void IList.Insert(int index, object value) 
     { 
       this.Insert(index, value as Brand);
+    }
+    
+    //--------------------------------------------------------
+    public virtual void InsertRange(int index, BrandCollection collection)
+    {
+      if (collection == null) {
+          ExceptionManager.Throw(new ArgumentNullException("collection"));
+      }
+      // ToArray gives a separate copy, so a collection can safely be inserted into itself.
+      InsertRange(index, collection.ToArray());
+    }
+    
+    //--------------------------------------------------------
+    public virtual void InsertRange(int index, Brand[] array)
+    {
+      if (array == null) {
+          ExceptionManager.Throw(new ArgumentNullException("array"));
+      }
+      ValidateInsertIndex(index);
+      if (array.Length == 0)
+      {
+        return;
+      }
+      if (_count + array.Length > _array.Length)
+      {
+          EnsureCapacity(_count + array.Length);
+      }
+      _version++;
+      // For example, with 4 items, inserting 2 at index 1 moves items 1 to 3 into slots 3 to 5
+      // before writing slots 1 and 2.
+      if (index < _count)
+      {
+        Array.Copy(_array, index, _array, index + array.Length, _count - index);
+      }
+      Array.Copy(array, 0, _array, index, array.Length);
+      _count += array.Length;
     }
     
     //--------------------------------------------------------
@@ -616,6 +647,18 @@
     }
     
     //--------------------------------------------------------
+    private void ValidateInsertIndex(int index)
+    {
+      // Unlike ValidateIndex, this accepts an index equal to Count, which means appending.
+      if (index < 0) {
+          ExceptionManager.Throw(new ArgumentOutOfRangeException("index", index, "Argument cannot be negative."));
+      }
+      if (index > _count) {
+          ExceptionManager.Throw(new ArgumentOutOfRangeException("index", index, "Argument cannot exceed Count."));
+      }
+    }
+    
+    //--------------------------------------------------------
     private void ValidateIndex(int index)
     {
       // Valid indexes run from 0 to Count minus 1, whatever the capacity.
